While a battle command cut-in counts down, every frame activates its already active object again, and a finished cut-in still reads its other state first. Make the per-frame update do only needed work, still ensuring visibility at first display and after an animation. Undoing outside deactivation mid-countdown is not required.

Start clears m_Hide and activates the object, yet Update calls CSTransform.SetSafeActive( Object, true ) again on every frame that gets past its three guards. The object is normally active already, so nearly all of those calls achieve nothing. The guards also run in an unhelpful order: IsInitialize and IsPlaying are read before IsShow, although a cut-in whose time is up can never do anything in Update again. The battle UI keeps these controllers in an array sized by team, so expired ones probably go on being updated for a while.

I could simply drop the call from Update and rely on Start. That is riskier, because Update holds off while IsPlaying is true, and an animation run by the base class may leave the object inactive; the present call repairs that on the next frame. So I keep the call but remember that it has been made, and forget it whenever IsPlaying is seen. Testing the object's active state each frame instead would still touch the engine object every time, and SetSafeActive probably does such a test already.

Take 60 consecutive frames of countdown with no animation. Today they make 60 activation calls; with the flag, the first makes one and the other 59 only test a bool. If IsPlaying then holds for 10 frames, those frames return as they do now, and the next counting frame activates once more. For a cut-in whose time has run out, Update returns at IsShow without reading IsInitialize or IsPlaying. The time added per counting frame stays Time.deltaTime.

One difference remains: if other code switches the object off in mid-countdown without IsPlaying becoming true, Update no longer switches it back on the next frame. I accept that, but whether anything does so still has to be checked. Moving IsShow first assumes that the two base class properties are plain reads, which is probably so. The comment in Start about activation on each frame has to change too. A test should pin down one activation per uninterrupted countdown, another after IsPlaying ends, and none after expiry.

@@ -16,6 +16,8 @@
 		string			m_text				= null;
 		Transform		m_parentTransform	= null;
 		float			m_playTime_s		= 0.0f;
+		// True once Update has activated the object; cleared while an animation plays.
+		bool			m_isActivated		= false;
 
 		// コンストラクタ
 		public cPrefabControllerBattlecommand_CutIn(
@@ -65,16 +67,25 @@
 		public override void Start (){
 			InitializeEnd();
 			// Clears the hidden flag and activates the object so the cut-in is visible from the
-			// first frame; Update re-activates it each frame while shown.
+			// first frame; Update activates it again only on its first counted frame and after
+			// an animation.
 			m_Hide = false;
 			CSTransform.SetSafeActive( Object, true );
 		}
 		
 		public override void Update(){
+			// Checked first so that an expired cut-in costs one comparison per frame.
+			if( !IsShow ) return;
 			if(!IsInitialize) return;
-			if(IsPlaying) return;
-			if( !IsShow ) return;
-			CSTransform.SetSafeActive( Object, true );
+			if(IsPlaying){
+				// The animation may leave the object inactive, so activate it again afterwards.
+				m_isActivated = false;
+				return;
+			}
+			if( !m_isActivated ){
+				CSTransform.SetSafeActive( Object, true );
+				m_isActivated = true;
+			}
 
 			m_playTime_s += Time.deltaTime;
 			// Update checks > while IsShow checks <: at 1.98 plus a 0.03 frame the time reaches
